A change to the stored communication software choice, for instance by importing a settings profile, does not reach the running session. The current edition stays as it was until the drives configuration command is used or the shell restarts, so the stored setting and the actual behaviour disagree.

Please make a changed choice take effect right away, whoever sets it, including code that sets it through the service. If a project is open, the change should wait until that project closes, and the drives configuration command should keep using the edition in effect until then.

CommunicationSoftware on the option page is a plain auto-property today. Anyone can write it, and the new value is kept, but nothing else hears about it. The stored choice turns into a current edition only when InitializePreferencesRsLinxEdition runs, and in the lines I am working with that happens in two places: once in Initialize and once at the top of DrivesConfigCallback.

That leaves a gap for every write that happens in between. The option page takes part in profile load, since its interface derives from IProfileManager, and a profile import writes the property through its setter in the middle of a session. From then on the page says one thing and the current edition says another. The user only sees the new choice after opening the drives configuration or restarting, and nothing on screen explains why.

Take a session with both servers installed and "RSLC" stored, with no project open. An import sets the property to "FTL". Under the present lines the property reads "FTL" afterwards, while the current edition is still the RSLC one that Initialize applied. With the new lines the setter sees that "RSLC" and "FTL" differ, stores the value and raises CommunicationSoftwareChanged, and the package applies the FTL edition before the import moves on.

The setter is the right place to notice the change, because every route passes through it. Overriding LoadSettingsFromXml on the page would catch imports but miss code that asks for the service and assigns the property directly. It would also tie the feature to one way of loading. With a single stored property there is no risk of announcing a half-loaded page, so raising from the setter costs nothing in consistency.

I keep the page itself ignorant of editions. It only raises an event, and the package, which already owns the step that applies the choice, subscribes to it. Calling the edition code from the option page would spread that decision over two classes, and it would also run while the page is first loaded from storage, before the package has set itself up.

That first load is worth a thought. The page is filled from storage before Initialize reaches its own call, and I subscribe only after that call. So the values read at startup raise an event nobody listens to, and the existing startup path remains the one that applies them. I guard the subscription with a null test, since the page is probably obtained through a cast that can fail.

An open project is the harder case. The selection command probably refuses to run while a project is open, which suggests that switching editions under a live project is unwanted. An import has no such check, so applying its value blindly would open a side door around that rule. When GetSolutionOpenStatus returns true, I therefore only record that an update is pending and wait for the project to close.

For the waiting I use the AfterClosing event of the automation model's SolutionEvents, reached through Utility.GetApplicationObject. Implementing the full solution events interface would mean a row of empty methods for one notification. The events object has to stay in a field, because otherwise its wrapper can be collected and the event silently stops arriving. I fetch it only on the first postponed change, so package load does no extra work.

DrivesConfigCallback has to follow the same rule. Today it reapplies the stored choice unconditionally, so one click with a project open would push a waiting change through early. With the example above and a project open, the import leaves editionUpdatePending true and the command skips the reapply, so the comparison below it still works with RSLC. Once the project closes, FTL is applied. When nothing is waiting, the command reapplies exactly as it does now.

Writing the same value again should do nothing. If "FTL" is stored and a profile brings "FTL", the ordinal comparison finds them equal and no event is raised. The comparison is case-sensitive on purpose: "ftl" is a different string, and the apply step should get to judge it by its own rules, which probably means falling back to RSLC. A null followed by "RSLC" counts as a change too and is harmless.

Several changes during one open project need no queue. The flag says only that something is waiting, and the handler that runs after closing reads the property at that moment, so the last value wins. If the user imports "FTL" and then goes back to "RSLC", closing the project just applies the edition that is already current. A change made with no project open also clears the flag, so a stale wait cannot survive it.

The selection dialog reads the same property in a switch and assigns "RSLC" or "FTL" to it. Those assignments still compile and still store what they stored before, but now they also trigger the apply step. The dialog probably sets the edition itself as well, so the same edition may be set twice in a row, which I expect to be harmless. It remains to be checked that nothing in the dialog depends on the edition being the old one right after the assignment.

Because the package now hooks two event sources, it should let go of them. I override Dispose, detach from the page and from the solution events when disposing, and then call the base. I also document on the service interface that setting the value applies it, since a caller who holds only the interface will notice that difference and should not have to discover it by accident.

Tests should pin four things: a different value raises the event once and the same value does not; with no project open a change is applied at once; with a project open the edition stays until closing and then matches the last stored value; and the drives configuration command leaves the edition alone while a change waits. What still needs checking in the running shell is that GetSolutionOpenStatus and AfterClosing agree on what counts as an open project, because a mismatch would leave a change waiting longer than it should.

@@ -16,6 +16,10 @@
     /// </summary>
     public interface ICommSoftwareSwitchService : IProfileManager
     {
+        /// <summary>
+        /// The stored choice. Setting a different value also applies it to the running session, or
+        /// once the open project is closed if there is one.
+        /// </summary>
         string CommunicationSoftware { get; set; }
     }
 
@@ -31,7 +35,34 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string CommunicationSoftware { get; set; }
+        public string CommunicationSoftware
+        {
+            get { return communicationSoftware; }
+            set
+            {
+                // Loading a profile often writes the value that is already there.
+                if (string.Equals(communicationSoftware, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                communicationSoftware = value;
+
+                EventHandler handler = CommunicationSoftwareChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private string communicationSoftware;
+
+        /// <summary>
+        /// Raised after CommunicationSoftware has received a different value, whether from the
+        /// selection dialog, a profile import or a user of the service.
+        /// </summary>
+        public event EventHandler CommunicationSoftwareChanged;
 
         #endregion
     }
@@ -49,6 +80,12 @@
         private const string CcwTitleText = "Connected Components Workbench";
         CommSoftwareOptionPage commSoftwareOptionPage;
 
+        // True while a changed choice waits for the open project to close.
+        private bool editionUpdatePending;
+
+        // Kept in a field because the events stop arriving once this object is collected.
+        private EnvDTE.SolutionEvents solutionEvents;
+
         #endregion
 
         public CommMenuPackage()
@@ -74,6 +111,12 @@
             // Applies the saved choice at load, so the edition is set before any menu command
             // runs.
             InitializePreferencesRsLinxEdition();
+
+            // Later changes, such as a profile import, are applied as they arrive.
+            if (commSoftwareOptionPage != null)
+            {
+                commSoftwareOptionPage.CommunicationSoftwareChanged += CommSoftwareOptionPage_CommunicationSoftwareChanged;
+            }
 
             // Register the service implemented by the package itself.
             ((IServiceContainer)this).AddService(typeof(ISCommSoftwareSwitchService), CreateService, true);
@@ -140,6 +183,61 @@
         }
 
         /// <summary>
+        /// Applies a changed choice at once, or postpones it while a project is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommSoftwareOptionPage_CommunicationSoftwareChanged(object sender, EventArgs e)
+        {
+            if (!ShellInterop.PreferencesRSLinxEdition.GetSolutionOpenStatus())
+            {
+                editionUpdatePending = false;
+                InitializePreferencesRsLinxEdition();
+                return;
+            }
+
+            editionUpdatePending = true;
+            if (solutionEvents == null)
+            {
+                solutionEvents = Utility.GetApplicationObject().Events.SolutionEvents;
+                solutionEvents.AfterClosing += SolutionEvents_AfterClosing;
+            }
+        }
+
+        /// <summary>
+        /// Applies the choice that was postponed while the project was open, if there is one.
+        /// </summary>
+        private void SolutionEvents_AfterClosing()
+        {
+            if (!editionUpdatePending) { return; }
+
+            editionUpdatePending = false;
+            InitializePreferencesRsLinxEdition();
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of the package.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (commSoftwareOptionPage != null)
+                {
+                    commSoftwareOptionPage.CommunicationSoftwareChanged -= CommSoftwareOptionPage_CommunicationSoftwareChanged;
+                }
+                if (solutionEvents != null)
+                {
+                    solutionEvents.AfterClosing -= SolutionEvents_AfterClosing;
+                    solutionEvents = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Enables the Communication Software menu item only when both communication servers are installed.
         /// </summary>
         /// <param name="sender"></param>
@@ -164,8 +262,12 @@
         /// <param name="e"></param>
         private void DrivesConfigCallback(object sender, EventArgs e)
         {
-            // Reapplies the saved choice so the edition test below matches the stored setting.
-            InitializePreferencesRsLinxEdition();
+            // Reapplies the saved choice so the edition test below matches the stored setting. While
+            // a changed choice waits for the project to close, the edition in effect is kept.
+            if (!editionUpdatePending)
+            {
+                InitializePreferencesRsLinxEdition();
+            }
             var browserList = LORLEVEX.Comm.CommBrowser.GetBrowserList();
             // The first browser that matches the current edition decides the outcome. The RSLC
             // branch ends the search, while the FTL branch only warns.
